The shogun selection screen only updates its paging dots, arrows, card highlight and the stored shogun code when the centered card's code differs from the last one seen. If a shogun panel opens on a card whose code equals the stored one (the field starts at 0), nothing is synced: both arrows show, no card is dimmed and the shogun code in the game data is never written. A panel with a single card also keeps its right arrow. Every entry into a shogun panel should leave the whole carousel consistent, and the repeated per-panel binding should be handled in one place.

Today Update reads the centered card from uiCenter, takes its param1 as the code and does all of its work inside a single condition: mSelectedShogunCode != code. Only then does it whiten the previous dot, blacken the new one, store the code in GameData.sGameData.mSelectedShogunCode, set the arrows and adjust card alpha. The field starts at 0. So when a shogun panel becomes current and its centered card already has the stored code, the block is skipped entirely. That is the case on the very first visit if the panel opens on a card with param1 0. It is also the case when the player backs out and returns to a panel still centered on the same card.

In that situation the arrows keep whatever active state the prefab or an earlier visit left them in. The cards keep their old colours. The dots are not touched. Most importantly, GameData.sGameData.mSelectedShogunCode is never assigned, even though the player can confirm that card. OnClickOK sends card.param1 directly, so the login itself is fine, but anything else that reads the stored code sees a stale or default value.

The cause is that Update cannot tell a new panel entry apart from an ordinary frame. OnChangePanel already knows when a shogun panel becomes current, because it rebinds panelShogunList and uiCenter there and presses btnSkin2. So I want OnChangePanel to mark the view as needing a sync. Update will then run the sync when either the code changes or that mark is set, and clear the mark once it has synced. A private bool, mShogunViewDirty, is enough.

I considered running the sync directly inside OnChangePanel. UICenterOnChild probably settles its centeredObject only after the panel is enabled, though, so centeredObject may still point at the old card at that moment. Deferring to the next Update keeps the sync tied to the card the player actually sees. I also considered resetting mSelectedShogunCode to something like -1 on entry. That would break this.sprPaging[this.mSelectedShogunCode], since the field indexes sprPaging and has to stay within 0..23.

The body of the sync moves into its own method, RefreshShogunView(code), so Update shrinks to the gate. While moving it I want the dots to be robust across visits. The old code only whitened sprPaging[previous] and blackened sprPaging[code]. A dot left black in a panel from an earlier visit stays black if the previous code belonged to another panel. The new method keeps those two writes in the same order. It then walks the current panel's paging grid and sets every child's UISprite to "dot_black" if its name matches sprPaging[code].name, and "dot_white" otherwise. Grid children without a UISprite are skipped. The grid dots are probably the same objects that sprPaging holds, because the old loop already matched grid children against sprPaging names.

The same walk records the index of the current dot, which lets me fix the arrow rule. The old loop hid the left arrow at index 0 and, through an else-if, the right arrow only at the last index. A grid with one dot therefore hid only the left arrow and left a right arrow that leads nowhere. Now the left arrow is active when the index is not 0, and the right arrow is active when the index is below dotCount - 1. With one dot both hide. If no grid child matches, the index stays -1: the left condition is then true, and I add a currentIndex < 0 clause to the right condition so that both arrows show. That matches what the old code did in that case, since it activated both arrows before the loop.

The card highlight loop stays the same. "s"+(code+1) gets alpha 255 and every other child gets 120. It now iterates this.panelShogunList, which OnChangePanel binds from the same "panelShoguns"/"panelShogunList" path that the old code looked up locally every time the code changed.

Update also gains a condition that the current panel is a shogun panel. uiCenter is a public field and may be assigned in the inspector. If its centeredObject is non-null while the terms or class panel is current, the old code could call SetActive on arrows looked up from a panel that has no "panelArrow". Gating on IsShogunPanel(currentPanel) limits the sync to panels that actually have that layout.

The four-way check currentPanel == panelSelectShogun1 || ... || panelSelectShogun4 appears in OnChangePanel and twice in OnClickArrow. The two FindChildObject lines that bind panelShogunList and uiCenter appear three times, with OnClickOK using a slightly different lookup. I fold these into IsShogunPanel(panel) and BindShogunPanel(). BindShogunPanel returns false and leaves both fields alone when the current panel is not a shogun panel. OnChangePanel calls it, sets the dirty mark and then presses btnSkin2 as before. OnClickSkin still runs after the binding, which matters because it walks this.panelShogunList. OnClickArrow becomes a mapping from the arrow name to -1 or 1, then a bind, then the same spring-strength dance: raise to 20, call Arrow and restore. An unknown name or a non-shogun panel does nothing, as before.

OnClickOK now binds through BindShogunPanel instead of its own two-step lookup, so it uses the same path as everything else. It returns early if the current panel is not a shogun panel. The old code would have thrown there, and the popup only opens from a shogun panel anyway. The isAlreadySent guard, the tutorial step and the login parameters stay exactly as they are, so nothing the server sees changes.

Here is an example. Suppose the infantry panel opens centered on a card with param1 0, mSelectedShogunCode is 0 and the grid holds six dots. Today nothing happens. The left arrow stays shown, no card is dimmed and GameData keeps its old shogun code. With the change, OnChangePanel sets the mark and the next Update calls RefreshShogunView(0). GameData's code becomes 0, dot p1 turns black and the others white, the current index is 0 so the left arrow hides and the right stays, and s1 is opaque while the rest drop to alpha 120.

A second example is a panel whose grid has a single dot. Moving onto it today hides the left arrow and leaves the right one active. Now both conditions are false, currentIndex 0 != 0 and 0 < 0, so both arrows hide.

The top-of-file comment and the OnChangePanel summary say nothing of a sync on entry, so both need updating to mention it. The mSelectedShogunCode summary remains accurate. Tests in play mode should pin down four things. Entering a shogun panel whose centered card matches the stored code still writes GameData.sGameData.mSelectedShogunCode and dims the other cards. Returning to a panel clears dots left black from an earlier visit. A single-dot panel hides both arrows. Arrow clicks on a non-shogun panel stay inert.

@@ -3,7 +3,8 @@
  * check, country, class, then a shogun carousel with skin choice, and finally a login request that
  * creates the kingdom. Each handler moves the flow forward with ChangePanel. OnChangePanel rebinds
  * uiCenter and panelShogunList whenever a shogun panel becomes current, and Update reads the
- * centered card each frame to sync the paging dots, arrows and card highlight. Class, shogun code
+ * centered card each frame to sync the paging dots, arrows and card highlight, both when the
+ * centered card changes and once after every entry into a shogun panel. Class, shogun code
  * and skin are copied into GameData.sGameData as they change. A successful login stores the reply,
  * registers the Helpshift id and then loads the loading scene.
  */
@@ -26,6 +27,11 @@
 	/// must stay within 0..23 as filled in Start.
 	/// </summary>
 	public int mSelectedShogunCode = 0;
+	/// <summary>
+	/// Set by OnChangePanel whenever a shogun panel becomes current, so the next Update resyncs
+	/// dots, arrows, card highlight and GameData even if the centered code did not change.
+	/// </summary>
+	private bool mShogunViewDirty = false;
 	public Common.CLASS_CODE mClassCode = Common.CLASS_CODE.INFANTRY;
 	public string mSelectKingdomName;
 	/// <summary>
@@ -114,59 +120,75 @@
 
 	void Update()
 	{
-		// Nothing to sync until OnChangePanel has bound uiCenter to a shogun panel and a card is
-		// centered.
-		if( uiCenter.centeredObject == null )
+		// Nothing to sync until a shogun panel is current, OnChangePanel has bound uiCenter to it
+		// and a card is centered.
+		if( !IsShogunPanel(this.currentPanel) || uiCenter.centeredObject == null )
 			return;
 
 		ShougunCard card = uiCenter.centeredObject.GetComponent<ShougunCard>();
 		int code = card.param1;
-		// Reacts only when the centered card changes: moving from code 3 to 4 sets dot p4 white
-		// and p5 black.
-		if( mSelectedShogunCode != code )
-		{
-			this.sprPaging[this.mSelectedShogunCode].spriteName = "dot_white";
-			this.sprPaging[code].spriteName = "dot_black";
-			this.mSelectedShogunCode = code;
-			GameData.sGameData.mSelectedShogunCode = this.mSelectedShogunCode;
-
-			GameObject gridPaging = Common.FindChildObject(this.currentPanel, "panelPaging", "Grid");
-			GameObject panelShogunLists = Common.FindChildObject(this.currentPanel, "panelShoguns", "panelShogunList");
-			GameObject arrowLeft = Common.FindChildObject(this.currentPanel, "panelArrow", "iconArrowL");
-			GameObject arrowRight = Common.FindChildObject(this.currentPanel, "panelArrow", "iconArrowR");
-			arrowLeft.SetActive(true);
-			arrowRight.SetActive(true);
-			// The current dot is found by name: as the grid's first child the left arrow hides, as
-			// its last child the right arrow hides; with one child only the left hides, since the
-			// else-if is skipped.
-			for (int i = 0; i < gridPaging.transform.childCount; i++) 
-			{
-				if(gridPaging.transform.GetChild(i).name == this.sprPaging[code].name)
-				{
-					if(i == 0)
-					{
-						arrowLeft.SetActive(false);
-					}
-					else if(i == gridPaging.transform.childCount - 1)
-					{
-						arrowRight.SetActive(false);
-					}
-				}
-			}
-
-			// Cards are named s1, s2 and so on; the one named "s"+(code+1) is drawn fully opaque
-			// and every other card at alpha 120 of 255.
-			for(int j = 0 ; j < panelShogunLists.transform.childCount ; j++)
-			{
-				GameObject go = panelShogunLists.transform.GetChild(j).gameObject;
-				if(go.name == ("s" + (code + 1)))
-				{
-					go.GetComponent<UI2DSprite>().color = new Color32(255,255,255,255);
-				}
-				else
-				{
-					go.GetComponent<UI2DSprite>().color = new Color32(255,255,255,120);
-				}
+		// Reacts when the centered card changes, and once after each entry into a shogun panel so
+		// a panel that opens on the already stored code is still synced.
+		if( mSelectedShogunCode != code || mShogunViewDirty )
+		{
+			mShogunViewDirty = false;
+			RefreshShogunView(code);
+		}
+	}
+
+	/// <summary>
+	/// Syncs the current shogun panel to the card with the given code: stores the code here and in
+	/// GameData, marks its paging dot, sets the arrows and highlights the matching card.
+	/// </summary>
+	void RefreshShogunView(int code)
+	{
+		this.sprPaging[this.mSelectedShogunCode].spriteName = "dot_white";
+		this.sprPaging[code].spriteName = "dot_black";
+		this.mSelectedShogunCode = code;
+		GameData.sGameData.mSelectedShogunCode = this.mSelectedShogunCode;
+
+		GameObject gridPaging = Common.FindChildObject(this.currentPanel, "panelPaging", "Grid");
+		GameObject arrowLeft = Common.FindChildObject(this.currentPanel, "panelArrow", "iconArrowL");
+		GameObject arrowRight = Common.FindChildObject(this.currentPanel, "panelArrow", "iconArrowR");
+
+		// Every dot in this panel's grid is set, not only the previous and current one, so dots
+		// left black from an earlier visit to the panel are cleared too.
+		string currentDotName = this.sprPaging[code].name;
+		int currentIndex = -1;
+		int dotCount = gridPaging.transform.childCount;
+		for (int i = 0; i < dotCount; i++)
+		{
+			Transform dot = gridPaging.transform.GetChild(i);
+			bool isCurrent = (dot.name == currentDotName);
+			if(isCurrent)
+			{
+				currentIndex = i;
+			}
+
+			UISprite dotSprite = dot.GetComponent<UISprite>();
+			if(dotSprite != null)
+			{
+				dotSprite.spriteName = isCurrent ? "dot_black" : "dot_white";
+			}
+		}
+
+		// The left arrow hides on the first dot and the right arrow on the last; with a single dot
+		// both hide. A code with no dot in this grid leaves both arrows shown.
+		arrowLeft.SetActive(currentIndex != 0);
+		arrowRight.SetActive(currentIndex < 0 || currentIndex < dotCount - 1);
+
+		// Cards are named s1, s2 and so on; the one named "s"+(code+1) is drawn fully opaque
+		// and every other card at alpha 120 of 255.
+		for(int j = 0 ; j < this.panelShogunList.transform.childCount ; j++)
+		{
+			GameObject go = this.panelShogunList.transform.GetChild(j).gameObject;
+			if(go.name == ("s" + (code + 1)))
+			{
+				go.GetComponent<UI2DSprite>().color = new Color32(255,255,255,255);
+			}
+			else
+			{
+				go.GetComponent<UI2DSprite>().color = new Color32(255,255,255,120);
 			}
 		}
 	}
@@ -461,18 +483,40 @@
 	}
 
 	/// <summary>
+	/// True for the four per-class shogun panels.
+	/// </summary>
+	bool IsShogunPanel(GameObject panel)
+	{
+		return panel != null && (panel == panelSelectShogun1 || panel == panelSelectShogun2 || panel == panelSelectShogun3 || panel == panelSelectShogun4);
+	}
+
+	/// <summary>
+	/// Points panelShogunList and uiCenter at the card list of the current shogun panel. Returns
+	/// false, leaving both as they were, when the current panel is not a shogun panel.
+	/// </summary>
+	bool BindShogunPanel()
+	{
+		if( !IsShogunPanel(this.currentPanel) )
+			return false;
+
+		panelShogunList = Common.FindChildObject(this.currentPanel, "panelShoguns", "panelShogunList");
+		uiCenter = panelShogunList.GetComponent<UICenterOnChild>();
+		return true;
+	}
+
+	/// <summary>
 	/// Each class has its own shogun panel, so panelShogunList and uiCenter are rebound to the
-	/// current one, and btnSkin2 is pressed so the skin returns to 2 and the cards reload.
+	/// current one, the next Update is told to resync the carousel, and btnSkin2 is pressed so the
+	/// skin returns to 2 and the cards reload.
 	/// </summary>
 	public override void OnChangePanel()
 	{
 		base.OnChangePanel();
 
-		if(this.currentPanel == panelSelectShogun1 || this.currentPanel == panelSelectShogun2 || this.currentPanel == panelSelectShogun3 || this.currentPanel == panelSelectShogun4)
-		{
-			panelShogunList = Common.FindChildObject(this.currentPanel, "panelShoguns", "panelShogunList");
-
-			uiCenter = Common.FindChildObject(this.currentPanel, "panelShoguns", "panelShogunList").GetComponent<UICenterOnChild>();
+		if( BindShogunPanel() )
+		{
+			// The next Update resyncs dots, arrows, highlight and GameData for this panel.
+			mShogunViewDirty = true;
 
 			GameObject btnSkin = Common.FindChildObject(this.currentPanel, "frameSkin" ,"btnSkin2");
 			OnClickSkin( btnSkin );
@@ -485,32 +529,23 @@
 	/// </summary>
 	public void OnClickArrow(GameObject go)
 	{
+		int direction = 0;
 		if(go.name == "iconArrowL")
 		{
-			if(this.currentPanel == panelSelectShogun1 || this.currentPanel == panelSelectShogun2 || this.currentPanel == panelSelectShogun3 || this.currentPanel == panelSelectShogun4)
-			{
-				panelShogunList = Common.FindChildObject(this.currentPanel, "panelShoguns", "panelShogunList");
-				uiCenter = Common.FindChildObject(this.currentPanel, "panelShoguns", "panelShogunList").GetComponent<UICenterOnChild>();
-
-				float strength = uiCenter.springStrength;
-				uiCenter.springStrength = 20.0f;
-				uiCenter.Arrow(-1);
-				uiCenter.springStrength = strength;
-			}
+			direction = -1;
 		}
 		else if(go.name == "iconArrowR")
 		{
-			if(this.currentPanel == panelSelectShogun1 || this.currentPanel == panelSelectShogun2 || this.currentPanel == panelSelectShogun3 || this.currentPanel == panelSelectShogun4)
-			{
-				panelShogunList = Common.FindChildObject(this.currentPanel, "panelShoguns", "panelShogunList");
-				uiCenter = Common.FindChildObject(this.currentPanel, "panelShoguns", "panelShogunList").GetComponent<UICenterOnChild>();
-
-				float strength = uiCenter.springStrength;
-				uiCenter.springStrength = 20.0f;
-				uiCenter.Arrow(1);
-				uiCenter.springStrength = strength;
-			}
-		}
+			direction = 1;
+		}
+
+		if( direction == 0 || !BindShogunPanel() )
+			return;
+
+		float strength = uiCenter.springStrength;
+		uiCenter.springStrength = 20.0f;
+		uiCenter.Arrow(direction);
+		uiCenter.springStrength = strength;
 	}
 
 	private void InitConfirmPopUp(string title, string desc, UIPopUpConfirm.OKCallback cbOK, JSONArray data, string strOK, string strCancel = "")
@@ -525,8 +560,9 @@
 	/// </summary>
 	public void OnClickOK(JSONArray array)
 	{
-		GameObject go = Common.FindChildObject(this.currentPanel, "panelShoguns");
-		uiCenter = Common.FindChildObject(go, "panelShogunList").GetComponent<UICenterOnChild>();
+		// Bound the same way OnChangePanel binds it; the popup only opens from a shogun panel.
+		if( !BindShogunPanel() )
+			return;
 
 		ShougunCard card = uiCenter.centeredObject.GetComponent<ShougunCard>();
 		int code = card.param1;
